On a field map, the teleport popup gives monster level, drops and boss information, but never says whether the boss can be challenged right now or whether doing so uses up a free teleport. Players only learn that the day's teleports are gone, or that the map refuses them, after pressing the challenge button. Please add one line to the field map text giving the challenge status and its teleport cost, or the reason it is blocked. Bring that line up to date when a challenge is refused. Refusal messages, their order and the main-city text should stay the same.

The challenge handler already knows everything the player would like to know beforehand. It asks DB.MapDB.IsAdjacent about the target, looks at DB.MainDB.GetRestTeleportCount when the map is not adjacent, asks CanChallengeBoss, and finally asks GetGoMapError. All of that happens only after the press, and each failure comes back as a message popup. The field text built in OnOpen stops at the boss name and the recommended power, so none of it reaches the player through that text in advance.

The cost is the more awkward half. The comment in the handler says a teleport to a non-adjacent map needs a free teleport left, and that the adjacency result decides which kind of move is reported. Nothing in the field text says on which side of that line the map falls. The popup does show the remaining count through m_teleportTip, but a number alone does not tell the player whether this particular challenge will draw on it.

Take a field map with id 12 that is open, has a boss that can be fought, is not adjacent, and a remaining count of 0. Today the text has its three lines, the last giving the boss name and power, and pressing the button yields 今日免费传送次数已用完。 With the new lines the same text gains a fourth line, 首领挑战: 暂不可挑战，今日免费传送次数已用完。, before any press. The press itself still produces the same message as before.

Now take an adjacent map, id 3, with the count still at 0, a boss that can be fought and GetGoMapError returning null. The count check is skipped for adjacent maps today, so the challenge passes. The new line reads 可挑战，相邻地图不使用免费传送. If the same map were not adjacent and the count were 2, it would read 可挑战，将使用1次免费传送. Those two endings are what the player needs in order to choose between walking closer and spending a teleport.

The main risk is that the text and the button drift apart. If I wrote the status with its own copy of the conditions, a later change to one would leave the other lying. So I move the three checks out of the handler into GetChallengeError, which returns the message or null, and let both the handler and the status use it. The handler keeps its adjacency value and passes it in, because the request that follows still needs it.

The order inside GetChallengeError has to match the present handler: teleport count first, then the boss, then GetGoMapError. A map that is both out of teleports and has no boss available must still answer with the teleport message when pressed. The comparison also stays at count == 0 and does not become a less-than-or-equal test, since I do not know whether a negative count carries a meaning elsewhere, and this is not the place to decide it.

The status wants a slightly different emphasis, so GetBossStatus asks two things before the shared check. A map that is not open says 地图尚未开放, and a boss that cannot be fought says 当前不能挑战. For a player reading the text those are more basic than a spent teleport count, which would wrongly suggest that waiting a day is enough. I word the second one neutrally, because CanChallengeBoss gives only a yes or no and I should not guess at the reason behind it.

The answers can change while the popup stays open, most obviously when the remaining count does. Leaving 可挑战 on screen behind a refusal message would be worse than saying nothing, so the handler redraws the line when it is refused. To do that without recomputing the boss power, I keep the three-line description in fieldInfo and let ShowFieldInfo join the status to it. I considered a timer or a listener for count changes, but the refusal is the moment when the contradiction would actually show, and it costs one call.

Keeping that string brings one trap: the view object may well be opened again for a different map. If fieldInfo survived from a field map, a refused challenge on a later main-city map could overwrite the city text with the old description. OnOpen therefore clears it as soon as the parameter is taken, before the early return for a null cfg, and ShowFieldInfo does nothing while it is null. Only the field branch fills it, so other map types keep their text.

I did think about describing the confirm button's cost in the same way, and decided against it. WorldMapView opens this popup with an Arg, and when such an Arg carries a callback the travel decision belongs to the caller, so a promise made here could be wrong. The challenge takes no such detour: its handler runs its own checks whatever the Arg holds. The new text therefore speaks about the challenge only, and its label 首领挑战 says so. Arg needs no new member, and existing openers compile as they are.

Two things need checking outside this class. GetGoMapError now also runs when an open field map with a fightable boss is shown; it is probably a pure query, as its name and its use suggest, but that should be confirmed. The extra line also makes the content taller, so the m_content field in the interface asset must have room for four lines or grow by itself. I keep the status as plain text, because I have not confirmed that this field interprets colour markup.

A test should pin the status for each outcome: not open, boss unavailable, non-adjacent with 0 left, an error from GetGoMapError, adjacent, and non-adjacent with teleports left. It should also press the button with the count at 0 and the boss unavailable together, expecting the teleport message, to hold the old order. Finally it should open a field map, then a city map, provoke a refusal there and confirm that the city text is untouched, and separately let the count fall to 0 while a field popup is open and see the line change after the refused press.

@@ -2,8 +2,9 @@
  * Two popups share the WorldMapTeleportPopup component. WorldMapTeleportPopupView describes a map
  * from its Arg and offers travel or a boss challenge. For travel it either hands the map id to the
  * Arg callback, or checks adjacency, the remaining teleport count and GetGoMapError itself before
- * sending Go_World_Map. WorldMapTeleportTipPopupView switches the component to its no-count state,
- * with leave and upgrade buttons.
+ * sending Go_World_Map. For a field map the text also says whether the boss can be challenged now
+ * and whether that uses a free teleport. WorldMapTeleportTipPopupView switches the component to its
+ * no-count state, with leave and upgrade buttons.
  */
 using System;
 using com.fentavan.manager;
@@ -30,6 +31,9 @@
         }
         #endregion
         private Arg arg;
+        // Field map description without the challenge status line. Null while any other kind of map
+        // is shown.
+        private string fieldInfo;
         public WorldMapTeleportPopupView() {
             resPath = "ui/WorldMapTeleportPopup";
             lv = MvcConst.View_Lv_2;
@@ -44,24 +48,15 @@
 
         // 挑战boss
         private void OnClickChallengeBossBtn(EventContext context) {
-            // A teleport to a non-adjacent map needs a free teleport left. The adjacency result is
-            // kept so the request below can report which kind of move it was.
+            // The adjacency result is kept so the request below can report which kind of move it
+            // was.
             if (arg.cfg == null) return;
             bool isAdjacent = DB.MapDB.IsAdjacent(arg.cfg.id);
-
-            if (!isAdjacent) {
-                int count = DB.MainDB.GetRestTeleportCount();
-                if (count == 0) {
-                    Mvc.Open(MessagePopupView.Name, "今日免费传送次数已用完。");
-                    return;
-                }
-            }
-            if (!DB.MainDB.CanChallengeBoss(arg.cfg.id)) {
-                Mvc.Open(MessagePopupView.Name, "该地图首领还不能挑战。");
-                return;
-            }
-            string err = DB.MainDB.GetGoMapError(arg.cfg.id);
+            string err = GetChallengeError(arg.cfg.id, isAdjacent);
             if (err != null) {
+                // Things may have changed since the popup opened, so the status line is redrawn to
+                // agree with the message.
+                ShowFieldInfo();
                 Mvc.Open(MessagePopupView.Name, err);
                 return;
             }
@@ -83,6 +78,8 @@
             // The parameter must be a non-null Arg. With a null cfg the buttons stay wired but no
             // text is filled.
             arg = (Arg) param;
+            // Drop the description of a previously shown field map.
+            fieldInfo = null;
             if (arg.cfg == null) {
                 return;
             }
@@ -117,8 +114,9 @@
                 } else {
                     container.m_type.text = "野外";
                 }
-                container.m_content.text = string.Format("怪物等级: {0}\n野外掉落: {1}\n首领信息: {2} (推荐战斗力{3})"
+                fieldInfo = string.Format("怪物等级: {0}\n野外掉落: {1}\n首领信息: {2} (推荐战斗力{3})"
                     , arg.cfg.levelTip, arg.cfg.MapTip, armycfg.name, teamsFightPower);
+                ShowFieldInfo();
             }
 
             container.m_teleportTip.SetVar("restCount", DB.MainDB.GetRestTeleportCount().ToString()).FlushVars();
@@ -126,6 +124,43 @@
 
         private void OnClickCloseBtn(EventContext context) {
             Close();
+        }
+
+        // Fills the content text of a field map: its description plus the current challenge status.
+        private void ShowFieldInfo() {
+            if (fieldInfo == null) return;
+            container.m_content.text = fieldInfo + "\n首领挑战: " + GetBossStatus(arg.cfg.id);
+        }
+
+        // Says whether the boss can be challenged now and what it costs, or why it cannot.
+        private string GetBossStatus(int mapId) {
+            // These two come first: a spent teleport count means little while the map is closed or
+            // the boss cannot be fought.
+            if (!DB.MainDB.IsOpenMap(mapId)) {
+                return "地图尚未开放";
+            }
+            if (!DB.MainDB.CanChallengeBoss(mapId)) {
+                return "当前不能挑战";
+            }
+            bool isAdjacent = DB.MapDB.IsAdjacent(mapId);
+            string err = GetChallengeError(mapId, isAdjacent);
+            if (err != null) {
+                return "暂不可挑战，" + err;
+            }
+            return isAdjacent ? "可挑战，相邻地图不使用免费传送" : "可挑战，将使用1次免费传送";
+        }
+
+        // Returns the message that refuses a boss challenge, or null when it may go ahead. The
+        // challenge button and the status line both rely on it.
+        private string GetChallengeError(int mapId, bool isAdjacent) {
+            // A teleport to a non-adjacent map needs a free teleport left.
+            if (!isAdjacent && DB.MainDB.GetRestTeleportCount() == 0) {
+                return "今日免费传送次数已用完。";
+            }
+            if (!DB.MainDB.CanChallengeBoss(mapId)) {
+                return "该地图首领还不能挑战。";
+            }
+            return DB.MainDB.GetGoMapError(mapId);
         }
 
         // 去
